When a task update contains a custom Cost, Duration, Start, Finish or OutlineCode field whose index is outside 1-10, the whole write stops with an exception. Indexed fields handled earlier have already been sent, and everything after the bad one is silently left out. A bad index should produce a warning for that field, tagged with the task's uid, while the other fields are still applied.

Each of the five indexed families is written in a loop that hands one field at a time to Ks, and Ks reports a field the API does not have as a warning, not a failure. The index check sits outside that protection. Range is called while the property name argument is being built, so for a bad index it throws ArgumentOutOfRangeException before Ks is even entered. The comment in the Cost loop says as much: the exception leaves Write instead of adding a warning.

The effect is a half-applied task. The families run in a fixed order, Cost, Duration, Start, Finish, OutlineCode, so a bad Finish index arrives after the costs, durations and start dates have already gone out, and it takes the rest of the finish dates and every outline code with it. Take uid 7 with costs at index 11 (value 50) and index 2 (value 30). Today Range(11, 10, "Cost") throws, Cost2 is never sent, and no later loop runs. With the new behaviour the warnings list gains "#7 Cost11: not applied (Cost fields are 1-10)", then Cost2 is sent with 30 and the later families follow.

I considered checking every index before the first write and throwing then. That would avoid the partial state, but one mistyped index would still block all the valid fields, which does not match how Ks treats a field that cannot be set. Wrapping each loop body in its own try block would repeat the same handling five times. Simply letting the bad name through to Ks would probably yield a message about an unsupported MS Project version, which points the user at the wrong cause. So I put the check and the hand-over to Ks in one small helper that takes the family and the index, and Range goes away because nothing in these loops needs it any more. All five calls pass 10 as the limit, so the helper can hold that bound itself.

The bounds stay inclusive: 1 and 10 are written, 0, 11 and negative numbers are warned about. For a valid index the label and the property name are both the family followed by the number, exactly as now, so Duration3 still reaches Ks as Duration3. The Start and Finish loops keep turning DateTime.MinValue into "NA" before the value is passed on. The wording of the range text stays close to the old exception message, so it still tells the user which indexes are allowed.

The visible difference for callers is that a bad index no longer raises an exception. The task update handler already passes a warnings list and the uid to Write, so the report has somewhere to go; whether anything further up relies on catching the exception still has to be checked. A test should pin an out-of-range index followed by a valid one in the same family and in a later family, expecting exactly one warning and both valid values written, plus indexes 0, 1, 10 and 11 for the bounds.

@@ -335,16 +335,16 @@
         {
             foreach (var f in set.Cost)
             {
-                // Range is evaluated before Ks is called, so an index outside 1-10 throws
-                // ArgumentOutOfRangeException out of Write instead of adding a warning.
-                Ks("Cost" + f.Index, "Cost" + Range(f.Index, 10, "Cost"), f.Value, task, warnings, uid);
+                // An index outside 1-10 becomes a warning in KsIndexed, so the fields after it
+                // are still written.
+                KsIndexed("Cost", f.Index, f.Value, task, warnings, uid);
             }
         }
         if (set.Duration is not null)
         {
             foreach (var f in set.Duration)
             {
-                Ks("Duration" + f.Index, "Duration" + Range(f.Index, 10, "Duration"), f.Value, task, warnings, uid);
+                KsIndexed("Duration", f.Index, f.Value, task, warnings, uid);
             }
         }
         if (set.StartCustom is not null)
@@ -354,8 +354,7 @@
                 // MinValue is "clear this stored date" — assigning the
                 // never-set placeholder instead turns a scheduled task
                 // manual (the read-back round trip proves it).
-                Ks("Start" + f.Index, "Start" + Range(f.Index, 10, "Start"),
-                                  f.Value == DateTime.MinValue ? "NA" : f.Value, task, warnings, uid);
+                KsIndexed("Start", f.Index, f.Value == DateTime.MinValue ? "NA" : f.Value, task, warnings, uid);
             }
         }
         if (set.FinishCustom is not null)
@@ -364,16 +363,14 @@
             {
                 // Finish dates follow the same MinValue-to-"NA" rule as the custom Start dates
                 // above.
-                Ks("Finish" + f.Index, "Finish" + Range(f.Index, 10, "Finish"),
-                                  f.Value == DateTime.MinValue ? "NA" : f.Value, task, warnings, uid);
+                KsIndexed("Finish", f.Index, f.Value == DateTime.MinValue ? "NA" : f.Value, task, warnings, uid);
             }
         }
         if (set.OutlineCode is not null)
         {
             foreach (var f in set.OutlineCode)
             {
-                Ks("OutlineCode" + f.Index, "OutlineCode" + Range(f.Index, 10, "OutlineCode"),
-                                  f.Value, task, warnings, uid);
+                KsIndexed("OutlineCode", f.Index, f.Value, task, warnings, uid);
             }
         }
     }
@@ -409,13 +406,19 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive: Range(10, 10, "Cost") returns 10, and Range(11, 10, "Cost")
-    /// throws with the message "Cost fields are 1-10.".
-    /// </summary>
-    static int Range(int index, int max, string family) =>
-        index >= 1 && index <= max
-            ? index
-            : throw new ArgumentOutOfRangeException(nameof(index), index, $"{family} fields are 1-{max}.");
+    /// Sets one member of an indexed family. Indexes 1 to 10 are valid, both inclusive; any other
+    /// writes nothing and adds a warning such as "#7 Cost11: not applied (Cost fields are 1-10)".
+    /// </summary>
+    static void KsIndexed(string family, int index, object? value, object task,
+        List<string> warnings, int uid)
+    {
+        if (index is < 1 or > 10)
+        {
+            warnings.Add($"#{uid} {family}{index}: not applied ({family} fields are 1-10)");
+            return;
+        }
+        Ks(family + index, family + index, value, task, warnings, uid);
+    }
 
     /// Set one field; an API that does not have it is a warning, not a failure.
     static void Ks(string label, string prop, object? value, object task,
